When several xAPI statements are triggered close together, nothing makes them reach the learning record store in the order they happened. Leaving one state and entering another starts all the exit and enter sends at once, so an enter statement can be recorded before the exit it follows, and reports then show an impossible sequence. Statements should go out one after another in trigger order. A failed send must not stop later ones, and a hanging send may delay them only for a limited time. Statements still waiting when the controller is disposed should be dropped.

The controller promises an order that it does not deliver. The comment on OnStateChanged says that exit statements for the cached state fire first and enter statements for the new one second. That holds for the moment the sends start, but not for the moment they arrive. Both ProcessCustomStatementSettings and ProcessAutomaticStatementSettings build a statement and call SendStatements straight away, each inside its own task, and no task knows about any other.

Take a move from state A to state B that matches a custom exit, an automatic exit and a custom enter. Today that makes three separate SendStatements calls in the same pass, each with a list of one statement. If the three requests happen to take 300, 50 and 100 milliseconds, they complete as automatic exit, enter, custom exit. The store then hears that B was entered before it hears the custom exit from A.

The timestamp is only a partial rescue. It is taken when the statement is built, which the present comment rightly puts at trigger time, but statements from one state change are built almost back to back. Their timestamps can be extremely close or even equal, depending on clock resolution. A report that sorts by arrival, or breaks ties by arrival, still gets the wrong story.

The obvious alternative is already suggested by the signature, since SendStatements takes a list. I could gather everything that one event triggers and send it as one batch. I decide against it, because a store may refuse a whole batch over one bad statement, and then a single misconfigured setting costs the lesson its other statements. Batching per event also does nothing for two events in quick succession, such as a click followed by a state change.

So I keep one request per statement and make the requests take turns. Each send remembers the turn of the send before it, registers its own turn as the latest, and waits for the earlier one to end. All of that registration happens before the first await. An async method runs synchronously up to that point, so the order in which the handlers start the tasks is exactly the order in which places in the line are given out. I prefer this to a semaphore, because SemaphoreSlim does not promise first-come, first-served release.

With the same three statements and the same response times, the first request starts at once, the second at about 300 milliseconds and the third at about 350, and the last answer is in at about 450. The whole sequence takes longer than the 300 it takes today, but it arrives as custom exit, automatic exit, enter. When nothing is waiting, the earlier turn is an already completed task, so the await does not yield and a lone statement goes out at trigger time just as it does now.

Building must stay where it is, ahead of the wait. The statement records camera pose, scale and timestamp, and those have to describe the trigger and not the later moment when the line happens to be free. It also means that a statement still waiting when another lesson is loaded carries the values it was built with.

Both Process methods also have to remain async, even though they shrink to a build and an await. If the build throws today, the exception lands in that one task. Were I to build directly in the handlers, the exception would travel into the event subscription instead and could end it. A failed build also never reaches the point where a turn is registered, so it cannot leave the line waiting for someone who never shows up.

Taking turns brings a new danger: a request that hangs would hold back everything behind it, whereas today the others are untouched. I therefore limit how long one send may keep its turn, to ten seconds. After that the next statement goes ahead while the slow request carries on, and its response is still awaited and checked. If one request needs 25 seconds, the statement behind it now starts at 10 seconds. Strict order gives way in that case, which I think is the better bargain than silence for the rest of the lesson.

To race a send against that limit I need it as a plain task, so the call and its response check move into one small method of their own. This also removes the duplicated check in the two Process methods. The logged texts stay what they are: one says statements and the other automatic statements, so the shared method takes that wording as an argument.

Failures need no special treatment in the line. A response other than Success is logged and the send completes, so the turn ends. If SendStatements throws, the race finishes without rethrowing, the turn is released first, and only then does awaiting the send surface the exception on its own task, where it ends up today. The turn itself only ever completes successfully, so one statement's fault cannot leak into the next.

Disposal deserves care. Cancelling the token aborts a send in progress as before, and it also cuts the time limit short. Everything in the line then wakes up one by one, sees the cancelled token, passes its turn on and returns without sending. Checking before the call matters because the token source is disposed right after it is cancelled, and handing such a token to a fresh request is asking for trouble. I return quietly here and do not throw, since dropping unsent statements at that point is intended. The comments in Dispose and on the token source have to say so.

I complete turns with asynchronous continuations, so that a long line of quick sends does not unwind as nested calls on one stack. Each send also leaves a timer behind until its ten seconds are up, which is cheap at the rate a learner clicks. The controller is bound as a single instance, so one line per controller covers every statement it sends, and the Reinitialize call from the lesson manager keeps its signature and meaning.

Tests should use a fake manager whose sends complete on demand. One should fire an exit and an enter, and check that the second call happens only after the first completes. Others should let the first send fail or throw and still expect the second, check that a never-ending send releases the line after the limit, and dispose with one statement waiting and expect no further call. A last one should confirm that a waiting statement keeps the camera pose from its trigger.

@@ -1,7 +1,8 @@
 /*
  * Turns lesson events (state enter and exit, clicks on scene objects and hitpoints, finished
- * animations) into xAPI statements and sends each one through the xAPI manager as a
- * fire-and-forget task. Initialize wires up the state, scene, tool and click streams, and
+ * animations) into xAPI statements and sends them through the xAPI manager one after another, in
+ * the order their triggers fired; a send that hangs holds the others back only for a limited
+ * time. Initialize wires up the state, scene, tool and click streams, and
  * Reinitialize loads the statement settings, lesson asset key and file manifest that later
  * statements read. Each event handler scans the settings lists and matches triggers against the
  * cached current state id. For each match it hands a build-and-send task to the async processor
@@ -57,9 +58,20 @@
         StateId _cachedStateId;
         /// <summary>
         /// One source shared by every send task, so cancelling it in Dispose aborts all in-flight
-        /// sends at once.
+        /// sends at once and drops the statements still waiting for their turn.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The longest time one send may keep later statements waiting. A send that takes longer
+        /// carries on, but the next statement no longer waits for it.
+        /// </summary>
+        static readonly TimeSpan MaxSendTurn = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completes when the most recently triggered statement has had its turn. Every new send
+        /// waits for this task and then puts its own turn in its place, which forms the line. It
+        /// never faults, so a failed send cannot affect the ones behind it.
+        /// </summary>
+        Task _lastSendTurn = Task.CompletedTask;
         Guid _currentLessonAssetKey;
         FileManifest _fileManifest;
 
@@ -96,7 +108,8 @@
         public override void Dispose()
         {
             // Cancel before clearing so tasks already handed to the async processor see the
-            // cancelled token rather than continuing to send.
+            // cancelled token: a send in progress is aborted, and statements still waiting for
+            // their turn are dropped without being sent.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
@@ -142,8 +155,9 @@
         /// <summary>
         /// Fires exit statements for the cached state first, then enter statements for the new one,
         /// and only then updates the cache. For example, moving from state A to state B sends A's
-        /// exit statements and B's enter statements, after which clicks and animations are matched
-        /// against B.
+        /// exit statements and then B's enter statements, after which clicks and animations are
+        /// matched against B. The order of the Process calls below is the order in which the
+        /// statements go out, see SendInTriggerOrder.
         /// </summary>
         void OnStateChanged(StateManager.StateDataChangeArgs args)
         {
@@ -323,32 +337,69 @@
     
         /// <summary>
         /// The statement is built before the first await, so the camera pose, scale and timestamp
-        /// it records are those at trigger time. A failed send is logged, not rethrown, so one
-        /// failure does not stop later statements.
+        /// it records are those at trigger time, even when the send has to wait for its turn. The
+        /// method is async so that an exception while building faults only this task and does not
+        /// reach the event subscription that triggered it.
         /// </summary>
         async Task ProcessCustomStatementSettings(XapiCustomStatementSettings statementSettings, CancellationToken token)
         {
             var statement = BuildCustomStatement(statementSettings);
+            await SendInTriggerOrder(statement, "statements", token);
+        }
+
+        /// <summary>
+        /// sceneObject and hitPoint are null except on the click path that supplied them; they feed
+        /// only the activity name.
+        /// </summary>
+        async Task ProcessAutomaticStatementSettings(XapiAutomaticStatementSettings statementSettings, StateId stateId, SceneObjectView sceneObject, HitPointView hitPoint, CancellationToken token)
+        {
+            var statement = BuildAutomaticStatement(statementSettings, stateId, sceneObject, hitPoint);
+            await SendInTriggerOrder(statement, "automatic statements", token);
+        }
+
+        /// <summary>
+        /// Sends the statement once every statement triggered before it has had its turn. The place
+        /// in line is taken before the first await, so the order of the calls is the order of the
+        /// sends. With nothing ahead of it, the statement is sent immediately.
+        /// </summary>
+        async Task SendInTriggerOrder(StatementData statement, string statementLabel, CancellationToken token)
+        {
+            var previousTurn = _lastSendTurn;
+            // Asynchronous continuations keep a long line of quick sends from running as nested
+            // calls on one stack.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastSendTurn = turn.Task;
+
+            await previousTurn;
+            // Dispose may have run during the wait. The turn is still passed on, so that the
+            // statements behind this one wake up and are dropped as well.
+            if (token.IsCancellationRequested)
+            {
+                turn.SetResult(true);
+                return;
+            }
+
+            var send = SendStatement(statement, statementLabel, token);
+            // WhenAny does not rethrow, so the turn ends whether the send succeeds, fails, is
+            // cancelled or exceeds the limit.
+            await Task.WhenAny(send, Task.Delay(MaxSendTurn, token));
+            turn.SetResult(true);
+            // Awaiting the send itself surfaces its exception on this task only, and lets a slow
+            // send finish after its turn is over.
+            await send;
+        }
+
+        /// <summary>
+        /// A failed response is logged, not rethrown. The label is the wording that tells custom
+        /// and automatic statements apart in the log.
+        /// </summary>
+        async Task SendStatement(StatementData statement, string statementLabel, CancellationToken token)
+        {
             var response = await _xapiManager.SendStatements(new List<StatementData> { statement }, token);
             if (response.Response != XapiResponseCodes.Success)
             {
                 Log.Error($"Response '{response.Response}' attempting to send xAPI " +
-                          $"statements with error message '{response.ErrorMessage}'");
-            }
-        }
-
-        /// <summary>
-        /// sceneObject and hitPoint are null except on the click path that supplied them; they feed
-        /// only the activity name.
-        /// </summary>
-        async Task ProcessAutomaticStatementSettings(XapiAutomaticStatementSettings statementSettings, StateId stateId, SceneObjectView sceneObject, HitPointView hitPoint, CancellationToken token)
-        {
-            var statement = BuildAutomaticStatement(statementSettings, stateId, sceneObject, hitPoint);
-            var response = await _xapiManager.SendStatements(new List<StatementData> { statement }, token);
-            if (response.Response != XapiResponseCodes.Success)
-            {
-                Log.Error($"Response '{response.Response}' attempting to send xAPI " +
-                          $"automatic statements with error message '{response.ErrorMessage}'");
+                          $"{statementLabel} with error message '{response.ErrorMessage}'");
             }
         }
 
